The button control repeats itself. The same three steps appear in every place that repaints outside OnPaint: create a Graphics, draw a row, dispose the Graphics. That happens in the mouse handlers, after a type change and in the state setter. The image choice is a fourteen-branch switch that differs only in the file name, and the type setter's upper bound of 13 is written separately from that list. Collapse this into one repaint path and one list of images, so that adding a button type means touching one place. Nothing visible to callers should change.

The control draws one row of a four-row PNG strip. Whenever it needs to repaint outside the normal paint cycle, it runs the same three statements: get a Graphics from CreateGraphics, call DrawButton with a row index, then dispose the Graphics. MouseLeave does this with row 2 and MouseEnter with row 1. MouseDown does it twice, once per branch. ButtonResize and the yyButtonState setter each do it again. That is six copies of one idea, and each copy can forget the Dispose.

The image selection in ButtonResize is a switch over buttonType. Every case has the same shape, bitmapButton = new Bitmap(this.GetType(), name), and only the name literal changes. The default branch repeats the MENU.PNG case. Its own comment says it cannot be reached through yyButtonType, because that setter only accepts values from 0 to 13. That 13 is a separate literal in the setter. It is correct only because someone counted the switch cases. A fifteenth image would need a new case, a changed literal and a changed comment, and nothing ties the three together.

For the repaint, I want one private helper that takes a row index, creates the Graphics, calls DrawButton and disposes it. The helper must not write to the buttonState field. Today MouseEnter, MouseLeave and MouseDown only paint a row; they never store it. After a hover, an OnPaint therefore still uses whatever buttonState holds. If the helper stored the state, hover images would start to persist across repaints, and that would be a behaviour change, not a refactor. So callers that do update the field, namely ButtonResize and the state setter, keep assigning buttonState themselves and then pass it to the helper. I keep the explicit Dispose call rather than a using block, because that matches how the rest of the file handles Graphics objects.

MouseDown becomes a single call with a conditional. The row is 0 when bCapture is true and the press is the left button, and 2 otherwise, which is exactly what its two branches choose today. The existing comment about non-left presses falling back to row 2 stays accurate. I place the helper right after MouseEnter, next to the handlers that use it most. DrawButton keeps its lock, so every repaint still runs under the same lock that ButtonClick subscription uses.

For the images, a static readonly string array indexed by type replaces the switch. Entry 0 is MENU.PNG and entry 13 is STOPREC.PNG, in the same order as the cases, and each entry carries its index in a comment so the mapping can be checked by eye. The lookup in ButtonResize takes buttonImages[buttonType] when buttonType is within the array and otherwise falls back to buttonImages[0]. That keeps the old default branch's MENU.PNG result for anything out of range. I considered a dictionary, but the keys are dense integers starting at zero, so an array is the plain choice. I also considered dropping the fallback because no path reaches it, but ButtonResize takes an int parameter, and keeping the guard costs one comparison.

The type setter's check changes from value <= 13 to value < buttonImages.Length. With fourteen entries, the accepted range stays exactly 0 to 13. The comment above it, saying values outside 0 to 13 are ignored, remains true. From now on, adding a button type means appending one name to the array.

Two examples. Setting yyButtonType to 7 today passes the setter check, reaches case 7 and loads PAUSEPLAY.PNG. After the change it passes 7 < 14 and reads buttonImages[7], also PAUSEPLAY.PNG. Because 7 is at least 3, the rounded-region code after the lookup still runs, and buttonState is still reset to 2. Setting yyButtonType to 14 today fails 14 <= 13 and is ignored, leaving the previous type. After the change, 14 < 14 is false and it is ignored in the same way, so a button set to type 3 keeps reporting 3.

For MouseDown, take a right press while the pointer is inside. Today the first branch is skipped because e.Button is not Left, so the else branch draws row 2. The conditional also evaluates to 2. A left press inside evaluates to 0, as before. A left press after MouseLeave has cleared bCapture gives 2, again as before.

The state setter keeps assigning buttonState = value and then calls the helper with it, so any value is still stored and drawn immediately. The Enabled logic below it, which disables the control only for state 3, stays untouched. ButtonResize keeps its own buttonState = 2 assignment and its ClientSize update before the redraw, so the order is unchanged: size the control first, then paint row 2.

No public member changes. ButtonClick, yyButtonType and yyButtonState keep their names and signatures. DrawButton stays protected, so a subclass that overrides painting around it is unaffected. The embedded resource names are identical strings and are still loaded through Bitmap(Type, string) on this.GetType(), so the manifest lookup behaves as it does now. The new array is private and static, so nothing outside the class sees it.

A test should confirm that every type from 0 to 13 can be assigned and loads without throwing, and that after each assignment yyButtonState reads 2. It should also check that 14 and -1 leave the previous type in place, as the existing test does for 14 after type 3. Comparing ClientSize.Height with the type image's height divided by four would show that the array order matches the old cases for images of different sizes. A state round-trip check is also worthwhile: set 3 and expect Enabled false, set 2 and expect Enabled true. That confirms the setter still stores and applies the value after moving to the shared helper.

@@ -43,6 +43,25 @@
 		/// </summary>
 		private bool bCapture;
 		private System.EventHandler buttonClick;
+		/// <summary>
+		/// Embedded strip image for each button type, indexed by the value given to yyButtonType.
+		/// </summary>
+		private static readonly string[] buttonImages = new string[] {
+			"MENU.PNG",       // 0
+			"MIN.PNG",        // 1
+			"CLOSE.PNG",      // 2
+			"RECORD.PNG",     // 3
+			"PLAY.PNG",       // 4
+			"PAUSE.PNG",      // 5
+			"PAUSEREC.PNG",   // 6
+			"PAUSEPLAY.PNG",  // 7
+			"STOP.PNG",       // 8
+			"OPEN.PNG",       // 9
+			"SAVE.PNG",       // 10
+			"FILECLOSE.PNG",  // 11
+			"STOPPLAY.PNG",   // 12
+			"STOPREC.PNG"     // 13
+		} ;
 		
 		//===============================================
 		// 생성자
@@ -91,19 +110,25 @@
 		private void yyButton_MouseLeave(object sender, System.EventArgs e)
 		{
 			bCapture = false ;
+			RedrawButton(2) ;
+		}
+		
+		private void yyButton_MouseEnter(object sender, System.EventArgs e)
+		{
+			bCapture = true ;
+			RedrawButton(1) ;
+		}
+
+		/// <summary>
+		/// Paints the given row straight onto the control's surface without changing buttonState.
+		/// </summary>
+		private void RedrawButton(int state)
+		{
 			Graphics grfx = CreateGraphics() ;
-			this.DrawButton(grfx, 2) ;
+			DrawButton(grfx, state) ;
 			grfx.Dispose() ;
 		}
 		
-		private void yyButton_MouseEnter(object sender, System.EventArgs e)
-		{
-			bCapture = true ;
-			Graphics grfx = CreateGraphics() ;
-			this.DrawButton(grfx, 1) ;
-			grfx.Dispose() ;
-		}
-		
 		private void yyButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 		}
@@ -111,18 +136,7 @@
 		private void yyButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Any press that is not a left press while the pointer is inside falls back to row 2.
-			if (bCapture == true && e.Button == MouseButtons.Left	)
-			{
-				Graphics grfx = CreateGraphics() ;
-				DrawButton(grfx, 0) ;
-				grfx.Dispose() ;
-			}
-			else
-			{
-				Graphics grfx = CreateGraphics() ;
-				DrawButton(grfx, 2) ;
-				grfx.Dispose() ;
-			}
+			RedrawButton((bCapture == true && e.Button == MouseButtons.Left) ? 0 : 2) ;
 		}
 		
 		private void yyButton_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -163,41 +177,10 @@
 				bitmapDraw.Dispose() ;
 			}
 						
-			switch(buttonType)
-			{
-				// Bitmap(Type, string) loads a manifest resource scoped to this type's namespace.
-				case 0 : bitmapButton = new Bitmap(this.GetType(), "MENU.PNG") ;
-					break ;
-				case 1 : bitmapButton = new Bitmap(this.GetType(), "MIN.PNG") ;
-					break ;
-				case 2 : bitmapButton = new Bitmap(this.GetType(), "CLOSE.PNG") ;
-					break ;
-				case 3 : bitmapButton = new Bitmap(this.GetType(), "RECORD.PNG") ;
-					break ;
-				case 4 : bitmapButton = new Bitmap(this.GetType(), "PLAY.PNG") ;
-					break ;
-				case 5 : bitmapButton = new Bitmap(this.GetType(), "PAUSE.PNG") ;
-					break ;
-				case 6 : bitmapButton = new Bitmap(this.GetType(), "PAUSEREC.PNG") ;
-					break ;
-				case 7 : bitmapButton = new Bitmap(this.GetType(), "PAUSEPLAY.PNG") ;
-					break ;
-				case 8 : bitmapButton = new Bitmap(this.GetType(), "STOP.PNG") ;
-					break ;
-				case 9 : bitmapButton = new Bitmap(this.GetType(), "OPEN.PNG") ;
-					break ;
-				case 10 : bitmapButton = new Bitmap(this.GetType(), "SAVE.PNG") ;
-					break ;
-				case 11 : bitmapButton = new Bitmap(this.GetType(), "FILECLOSE.PNG") ;
-					break ;
-				case 12 : bitmapButton = new Bitmap(this.GetType(), "STOPPLAY.PNG") ;
-					break ;
-				case 13 : bitmapButton = new Bitmap(this.GetType(), "STOPREC.PNG") ;
-					break ;
-				// Unreachable through yyButtonType, which only passes 0 to 13.
-				default : bitmapButton = new Bitmap(this.GetType(), "MENU.PNG") ;
-					break ;
-			}
+			// Bitmap(Type, string) loads a manifest resource scoped to this type's namespace. A type
+			// outside the table, unreachable through yyButtonType, falls back to the menu image.
+			string imageName = (buttonType >= 0 && buttonType < buttonImages.Length) ? buttonImages[buttonType] : buttonImages[0] ;
+			bitmapButton = new Bitmap(this.GetType(), imageName) ;
 						
 			// Types 3 to 13 get their clip region trimmed to a rounded rectangle, using 42x35
 			// corner arcs on a frame of one row's size; types 0 to 2 clear it.
@@ -234,9 +217,7 @@
 			this.ClientSize    = new Size(bitmapButton.Width, bitmapButton.Height/4) ;
 						
 			// Redraw
-			Graphics grfx = CreateGraphics();
-			DrawButton(grfx, buttonState);
-			grfx.Dispose();								
+			RedrawButton(buttonState) ;
 		}
 		
 		protected void DrawButton(Graphics grfx, int buttonState)
@@ -280,7 +261,7 @@
 			set
 			{
 				// Values outside 0 to 13 are ignored, leaving the current type and image in place.
-				if ((value >= 0 && value <= 13))
+				if (value >= 0 && value < buttonImages.Length)
 				{
 					buttonType = value ;
 					ButtonResize(buttonType) ;
@@ -299,9 +280,7 @@
 			{
 				// Unlike the type, the state takes any value and is redrawn at once.
 				buttonState = value ;
-				Graphics grfx = CreateGraphics() ;
-				DrawButton(grfx, buttonState) ;
-				grfx.Dispose() ;
+				RedrawButton(buttonState) ;
 				
 				// Every state other than 3 enables the control again.
 				if (buttonState == 3) // DISABLED버튼 사용시
